Branch stock changes on an existing solution are not applied reliably. A PUT or PATCH naming a branch that has no stock row for that solution, such as one opened later, throws instead of saving, and an update meant for every branch skips such branches. PATCH also silently ignores CONSIGNMENT, and a quantity audit can record a consigned row as not consigned.

An update carrying BRANCH_INFO should reach every branch it targets. Where a row is missing, it should start with the values a create gives, and the item's history should mention it. Existing rows keep their reorder settings.

Transfer adds branch rows only when the solution has none at all. The test is a plain Any over SOLUTIONS_BRANCH, so a solution that already has one row never gains another. That suits a create, where the collection starts empty, but it leaves a solution behind as soon as a branch is opened after it was saved.

The failure shows when an update names such a branch. The present lines call First on SOLUTIONS_BRANCH with the sent identifier, and First throws when nothing matches. Validation asks, as far as I can tell, only whether the branch itself exists, so it does not stop this request. The client sends a legitimate change and probably gets a server error rather than a saved row.

The update with a blank identifier is quieter but has the same cause. It takes solution.SOLUTIONS_BRANCH.ToList() as its targets, which means every row that exists rather than every branch. A price sent for all branches misses the new one and nothing says so.

Take a solution with rows for B1 and B2, and a PATCH whose BRANCH_INFO holds BRANCH_IDENTIFIER "B9", SELLINC 25, INVENTORY true and QOH 4. Today First finds no B9 and throws before any branch value is set. With the new lines a B9 row is created first, SELLINC takes the formatted 25, COSTINC and COSTEX take the formatted 0, INVENTORY is true and QOH is 4.

I could reject the request with a clean error instead of creating the row. That would be tidier than an exception, but it leaves no way through this path to give an older solution stock at a newer branch. Creating the row also fits what the code already does when the collection is empty, so I extend that behaviour.

I do not want every update to fill in every missing branch, though. A PATCH that changes only a description has no business creating stock rows. So when the solution already has rows, missing ones are added only if BRANCH_INFO is present, and only for the branch it names, or for all branches when the identifier is blank. A solution with no rows at all still gets one for each branch, as now.

The next question is how a row created during an update should be filled. The present choice between added and edited stamps rests on the HTTP method, so a fresh row on an update would get DATE_EDITED and no DATE_ADDED, and would miss the reorder values and COUNTED. I keep the list of rows created in this request and ask whether the current row is in it. On POST the new solution has no rows beforehand, so all its rows are in that list and create behaviour carries over.

The same test has to guard the PATCH branch. Applying only supplied values makes sense when there is something stored to preserve; on a fresh row it would leave nulls in the prices and flags. A created row therefore goes through the full overwrite that POST and PUT use, while an existing row under PATCH keeps its supplied-values-only treatment. Reorder level and reorder quantity on existing rows remain untouched by updates, because that looks like a deliberate rule and I have no reason to reopen it.

The spelling of the identifier needs care. A database lookup may well ignore case, while Equals in memory does not, so a request for "b1" could pass validation and then fail to match the stored B1. With row creation in place, a naive fallback would try to add a second row for the same branch. I therefore accept the sent spelling if a row matches it exactly, and otherwise read the identifier back from BRANCHes and use that form both to look for the row and to create it.

CONSIGNMENT is the other half of the problem. The PATCH path handles RRPINC, INVENTORY and the other flags when they have a value, yet never looks at CONSIGNMENT, though the PUT path sets it. A client that patches it to true is told nothing and the row does not change. Giving it the same HasValue treatment brings it in line with its neighbours.

The audit record has a related fault. It takes its consignment flag from the request and falls back to false. If B1 is consigned and a PATCH sends only a new quantity, the audit currently says false. Reading the flag from the row after the values are applied gives true. For POST and PUT the row has just been set from the request with the same fallback to false, so their audits keep the value they have today. I compare with true rather than coalesce so that an unset flag reads as false.

The stock history needs a word as well. On an update the descriptions come from GetPropertyChanges, which probably reports modified values and says nothing about inserted rows; that still has to be checked. I add one description per branch row the change tracker holds as Added, carrying the branch identifier and the starting quantity. It has to happen before the first save, since afterwards those entries are no longer in that state. This also covers an update that fills in a solution with no rows, which is a small visible addition to its history.

The lookup and the row creation go into their own methods beside the others. Transfer is long already, and the decisions about which branch is targeted and which rows are missing are easier to read apart from the copying. The selection of rows then becomes a single filter: no target means all of them, otherwise the matching one.

Tests should pin down a PATCH and a PUT naming a branch without a row, checking the added stamps, COUNTED false, zero for unsent prices and a single history entry for the branch. A blank identifier should reach both old and missing branches, and a description-only PATCH on a solution with some rows should create none. An existing row under PATCH should keep its unsent prices and reorder values, take a sent CONSIGNMENT, and produce an audit whose flag agrees with the row. A differently cased identifier should end up on the existing row wherever the database treats the two spellings as equal.

@@ -6,7 +6,8 @@
  * is first turned back into a model by Transform and the request delta is applied over it, so
  * validation and Transfer see the merged state rather than only the sent fields. The methods share
  * the inherited db context, Username and the error field, which the throw statements read and
- * which the save path fills on failure before GetActionResult builds the response.
+ * which the save path fills on failure before GetActionResult builds the response. An update whose
+ * branch details reach a branch without a stock row creates that row first, filled as on a create.
  */
 namespace SolneLia.Controllers
 {
@@ -76,7 +77,7 @@
         public async Task<IHttpActionResult> Patch([FromODataUri] long key, Delta<SolutionModel> delta)
         {
             // PATCH and MERGE share this path, which differs from PUT only in applying the delta
-            // with Patch and in Transfer's field-by-field branch handling.
+            // with Patch and in Transfer's field-by-field handling of existing branch rows.
             return await ProcessRequest(key, delta, null, HttpMethodType.Patch).ConfigureAwait(false);
         }
 
@@ -319,35 +320,19 @@
             solution.SUPPLIER_STOCK_CODE = model.SUPPLIER_STOCK_CODE;
             solution.WEB_ADDRESS = model.WEB_ADDRESS;
 
-            // When the solution has no branch rows, as with a newly created entity, one row is
-            // added for each branch in BRANCHes with only its identifier set; a record that
-            // already has rows gets none added here.
-            if (!solution.SOLUTIONS_BRANCH.Any())
-            {
-                foreach (var branch in db.BRANCHes)
-                {
-                    solution.SOLUTIONS_BRANCH.Add(new SOLUTIONS_BRANCH
-                    {
-                        BRANCH_IDENTIFIER = branch.IDENTIFIER,
-                    });
-                }
-            }
+            // Rows the request needs but the solution lacks are added before any branch values are
+            // copied, and are remembered so that they can be filled as new rows below.
+            var branchIdentifier = GetTargetBranchIdentifier(model, solution, method);
+            var createdBranches = AddMissingBranches(model, solution, branchIdentifier);
 
             if (model.BRANCH_INFO != null)
             {
-                var branches = new List<SOLUTIONS_BRANCH>();
-
                 // Post or a blank identifier targets every branch row, while an update naming a
                 // branch targets only that row; for example, a PATCH with "B1" changes one row,
                 // but a POST with "B1" still changes them all.
-                if (method.Equals(HttpMethodType.Post) || string.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER))
-                {
-                    branches = solution.SOLUTIONS_BRANCH.ToList();
-                }
-                else
-                {
-                    branches.Add(solution.SOLUTIONS_BRANCH.First(cb => cb.BRANCH_IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)));
-                }
+                var branches = solution.SOLUTIONS_BRANCH
+                    .Where(cb => branchIdentifier == null || cb.BRANCH_IDENTIFIER.Equals(branchIdentifier))
+                    .ToList();
 
                 foreach (var current in branches)
                 {
@@ -355,10 +340,13 @@
                     // change can be detected and audited below.
                     var oldQOH = current.QOH ?? 0;
 
-                    if (method.Equals(HttpMethodType.Post))
-                    {
-                        // Reorder level, reorder quantity and COUNTED are set only on create;
-                        // later updates leave them as they are.
+                    // Every row of a POST is new, and so is a row that this update had to add.
+                    var isCreated = createdBranches.Contains(current);
+
+                    if (isCreated)
+                    {
+                        // Reorder level, reorder quantity and COUNTED are set only when the row is
+                        // created; later updates leave them as they are.
                         current.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
                         current.USER_ADDED = Username;
                         current.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
@@ -371,9 +359,10 @@
                         current.USER_EDITED = Username;
                     }
 
-                    // On Patch only the price and flag values the request supplied are applied, so
-                    // a null value leaves the stored one unchanged.
-                    if (method.Equals(HttpMethodType.Patch))
+                    // On Patch only the price and flag values the request supplied are applied to
+                    // an existing row, so a null value leaves the stored one unchanged. A row
+                    // created by the request has no stored values to keep.
+                    if (method.Equals(HttpMethodType.Patch) && !isCreated)
                     {
                         if (model.BRANCH_INFO.COSTINC.HasValue)
                         {
@@ -403,6 +392,11 @@
                         if (model.BRANCH_INFO.RRPINC.HasValue)
                         {
                             current.RRPINC = FormatItemValue(model.BRANCH_INFO.RRPINC.Value);
+                        }
+
+                        if (model.BRANCH_INFO.CONSIGNMENT.HasValue)
+                        {
+                            current.CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT.Value;
                         }
 
                         if (model.BRANCH_INFO.INVENTORY.HasValue)
@@ -428,8 +422,9 @@
                     }
                     else
                     {
-                        // Post and Put overwrite every price and flag, with unsent values becoming
-                        // 0 or false, so a PUT whose BRANCH_INFO omits SELLINC sets it to 0.
+                        // Post, Put and any newly created row have every price and flag written,
+                        // with unsent values becoming 0 or false, so a PUT whose BRANCH_INFO omits
+                        // SELLINC sets it to 0.
                         current.COSTINC = FormatItemValue((decimal)(model.BRANCH_INFO.COSTINC ?? 0));
                         current.COSTEX = FormatItemValue((decimal)(model.BRANCH_INFO.COSTEX ?? 0));
                         current.SELLINC = FormatItemValue((decimal)(model.BRANCH_INFO.SELLINC ?? 0));
@@ -440,7 +435,7 @@
                         current.INVENTORY = (model.BRANCH_INFO.INVENTORY ?? false);
                         current.INACTIVE = (model.BRANCH_INFO.INACTIVE ?? false);
                         current.FAVOURITE = (model.BRANCH_INFO.FAVOURITE ?? false);
-                        // Unlike Patch, a missing QOH here becomes 0 rather than the old value;
+                        // Unlike a patched existing row, a missing QOH here becomes 0;
                         // for example, a PUT with INVENTORY true and no QOH turns an old quantity
                         // of 5 into 0 and produces an audit row of -5.
                         current.QOH = (current.INVENTORY != null && current.INVENTORY.Value ? (model.BRANCH_INFO.QOH ?? 0) : 0);
@@ -472,13 +467,97 @@
                                 INVENTORY_TYPE = (long)StockType.StockSolution,
                                 TYPE = (long)TransactionType.AdjustmentSet,
                                 DISPLAY = false,
-                                CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT ?? false,
+                                // Read from the row, as a PATCH may leave the stored flag in place.
+                                CONSIGNMENT = current.CONSIGNMENT == true,
                                 SUPPLIER_IDENTIFIER = solution.SUPPLIER_IDENTIFIER,
                             });
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines the single branch that the request is limited to
+        /// </summary>
+        /// <param name="model">Represents the source model</param>
+        /// <param name="solution">Represents the record being acted upon</param>
+        /// <param name="method">Represents the HTTP method</param>
+        /// <returns>The identifier of the branch; or null if the request applies to every branch</returns>
+        private string GetTargetBranchIdentifier(SolutionModel model, SOLUTION solution, HttpMethodType method)
+        {
+            var requested = model.BRANCH_INFO?.BRANCH_IDENTIFIER;
+
+            if (method.Equals(HttpMethodType.Post) || string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            if (solution.SOLUTIONS_BRANCH.Any(cb => cb.BRANCH_IDENTIFIER.Equals(requested)))
+            {
+                return requested;
+            }
+
+            // ModelIsValid has already found this branch, but the database may compare identifiers
+            // more loosely than Equals does in memory, so its own spelling is used from here on.
+            return db.BRANCHes
+                .Where(b => b.IDENTIFIER.Equals(requested))
+                .Select(b => b.IDENTIFIER)
+                .First();
+        }
+
+        /// <summary>
+        /// Adds the branch rows that the request needs and the given record does not have yet
+        /// </summary>
+        /// <param name="model">Represents the source model</param>
+        /// <param name="solution">Represents the record that receives the rows</param>
+        /// <param name="branchIdentifier">The only branch targeted; or null if every branch is targeted</param>
+        /// <returns>The rows that were added, with only their branch identifier set</returns>
+        private List<SOLUTIONS_BRANCH> AddMissingBranches(SolutionModel model, SOLUTION solution, string branchIdentifier)
+        {
+            var created = new List<SOLUTIONS_BRANCH>();
+            var existing = solution.SOLUTIONS_BRANCH.Select(cb => cb.BRANCH_IDENTIFIER).ToList();
+
+            // A request without branch details leaves a record that already has rows alone.
+            if (existing.Any() && model.BRANCH_INFO == null)
+            {
+                return created;
+            }
+
+            // A record without any rows, as with a newly created entity, gets one for each branch
+            // even if the request names a single branch.
+            var required = existing.Any() && branchIdentifier != null
+                ? new List<string> { branchIdentifier }
+                : db.BRANCHes.Select(b => b.IDENTIFIER).ToList();
+
+            foreach (var identifier in required.Except(existing))
+            {
+                var row = new SOLUTIONS_BRANCH
+                {
+                    BRANCH_IDENTIFIER = identifier,
+                };
+
+                solution.SOLUTIONS_BRANCH.Add(row);
+                created.Add(row);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Describes the branch rows that are waiting to be inserted
+        /// </summary>
+        /// <returns>One transaction description for each new branch row</returns>
+        private List<TransactionDescription> GetCreatedBranchDescriptions()
+        {
+            return db.ChangeTracker.Entries<SOLUTIONS_BRANCH>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => new TransactionDescription
+                {
+                    Description = $"Branch record created with QOH {e.Entity.QOH ?? 0}",
+                    BranchIdentifier = e.Entity.BRANCH_IDENTIFIER,
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -526,6 +605,10 @@
                         // The descriptions are built before the first save, while the context
                         // still holds the pending changes.
                         var changes = GetPropertyChanges();
+
+                        // Branch rows added by this update get one description each, which must
+                        // also happen before the save ends their Added state.
+                        transactionDescriptions.AddRange(GetCreatedBranchDescriptions());
 
                         foreach (var change in changes)
                         {
